The platform check is written out twice in the API base class: once as a switch that picks the base URL and once as an if/else that picks the signing header names. Each branch repeats its call. The Android-versus-other decision should read once, with identical behaviour.

The constructor first sets urlString to the iOS normal URL. A switch on Device.RuntimePlatform then overwrites it in both branches, so that first value is never used. Each branch repeats the same test on apiKind. GetHttpRequestMessage repeats the platform test against the same "Android" literal and writes the full signer.AuthorizeRequest call twice. The only differences are the two header name strings. The real decision is small: Android or not, and Normal or not. The code spells it out in two different shapes, and the literal is typed twice.

I want one private static IsAndroid property, built on the existing Device.RuntimePlatform == "Android" comparison and used in both places. The constructor then becomes a single conditional expression over IsAndroid and a local isNormal flag. The request builder picks the two header names with conditionals and makes one AuthorizeRequest call. I could have switched to the Device.Android constant, but I keep the string literal. That keeps the comparison exactly as it is. A switch with a single case plus default is also a poor fit. A two-way condition reads more directly than either the switch or the duplicated if/else.

Nothing observable changes. RuntimePlatform is still read at construction and again on each request. Any kind other than Normal still picks the secure URL. Any platform other than "Android" still falls through to the iOS URLs and the X-Http-* header names. Authorization still runs after Content and RequestUri are set, so the comment about that stays true. The comments about the URL choice need new wording, because "falls to the default branch" no longer describes any code. Subclasses pass apiKind through the constructor as before. BaseUri and the protected members keep their names.

With RuntimePlatform "Android" and ApiUrlsEnum.Normal, the old and new code both give Android_ApiFmcgUrl, and requests are signed with "Method" and "Path". On "iOS" with a non-Normal kind, both give iOS_ApiSecureFmcgUrl and sign with "X-Http-Method" and "X-Http-Path". A test should cover all four platform-by-kind combinations for BaseUri. It should also check which header names the signer receives.

@@ -44,20 +44,16 @@
             TypeNameHandling = TypeNameHandling.None
         };
 
+        private static bool IsAndroid => Device.RuntimePlatform == "Android";
+
         public BaseApiService(IDialogService dialogs, ICOSSignerProvider signer, ApiUrlsEnum apiKind = ApiUrlsEnum.Normal)
         {
-            var urlString = ApiUrls.iOS_ApiFmcgUrl;
-            // Android has its own URL pair and every other platform falls to the default branch.
+            // Android has its own URL pair and every other platform uses the iOS pair.
             // Any kind other than Normal selects the secure URL.
-            switch (Device.RuntimePlatform)
-            {
-                case "Android":
-                    urlString = apiKind == ApiUrlsEnum.Normal ? ApiUrls.Android_ApiFmcgUrl : ApiUrls.Android_ApiSecureFmcgUrl;
-                    break;
-                default:
-                    urlString = apiKind == ApiUrlsEnum.Normal ? ApiUrls.iOS_ApiFmcgUrl : ApiUrls.iOS_ApiSecureFmcgUrl;
-                    break;
-            }
+            var isNormal = apiKind == ApiUrlsEnum.Normal;
+            var urlString = IsAndroid
+                ? (isNormal ? ApiUrls.Android_ApiFmcgUrl : ApiUrls.Android_ApiSecureFmcgUrl)
+                : (isNormal ? ApiUrls.iOS_ApiFmcgUrl : ApiUrls.iOS_ApiSecureFmcgUrl);
             BaseUri = new Uri(urlString);
             SignerProvider = signer;
             DialogService = dialogs;
@@ -182,14 +178,9 @@
 
             // Authorization runs after Content and RequestUri are set, so the signer sees the
             // final request. Only the header names passed in differ by platform.
-            if (Device.RuntimePlatform == "Android")
-            {
-                signer.AuthorizeRequest(request, "Method", "Path");
-            }
-            else
-            {
-                signer.AuthorizeRequest(request, "X-Http-Method", "X-Http-Path");
-            }
+            var methodHeader = IsAndroid ? "Method" : "X-Http-Method";
+            var pathHeader = IsAndroid ? "Path" : "X-Http-Path";
+            signer.AuthorizeRequest(request, methodHeader, pathHeader);
 
             return request;
         }
